Cutting the active picture with a mask accepts a mask of any size. If the mask is narrower or lower than the active picture, part of the picture has no mask pixel to decide whether it is kept or blacked out, yet the operation runs anyway and the outcome for that part is undefined. Such a mask should be refused before anything is processed. The user should get a message that gives both sizes and asks for a mask covering the whole picture, and the active picture should stay as it was. Masks of equal or larger size must keep working.

The rule of this command is simple: a pixel of the active picture survives where the second picture is white, and becomes black where it is not. The filter delegate expresses this for one pair of colors, color1 and color2, so it silently assumes that there is a color2 for every color1. Nothing ahead of the filter makes sure of that. Once the user has picked a usable second picture, Run converts both images to UnsafeBitmap and hands them to myFilter.Process without ever comparing their dimensions.

Take an active picture of 800 x 600 and a mask of 640 x 480. The picture pixel at (700, 100) has no counterpart in the mask, so the rule cannot say whether to keep it. Today both images still go straight into Process. What happens there depends on PerPixelFilter, and I would have to check it: probably it either reads past the smaller bitmap or leaves a strip untouched. Neither is a cut that the user asked for, and since UnsafeBitmap suggests direct memory access, I do not want to rely on the first case being harmless.

I considered filling the missing area with black, because anything that is not white already blacks out the picture. That would mean drawing the mask onto a new bitmap, choosing a pixel format that UnsafeBitmap accepts, and making sure that exact white survives the drawing. It would also hide what is most likely a wrong choice in the window list. Stretching the mask is worse, since interpolation creates near-white edge pixels, which the delegate turns black. The command already answers an unsuitable choice with a message box titled "Result" followed by a return, so refusing in the same way is the smallest fit and the one users of this command will recognise.

The condition has to look at each dimension separately. A mask of 1000 x 480 has exactly as many pixels as a picture of 800 x 600, but it still leaves the bottom 120 rows uncovered, so comparing areas would be wrong. CoversPicture therefore requires the mask's width and its height each to be at least the picture's. For 640 x 480 against 800 x 600 it returns false, the message gives the two sizes, and Run returns before either conversion, so the active picture is not touched. For 1000 x 480 the width passes, the height does not, and the result is the same refusal.

Equal sizes are the normal case and pass, because both comparisons include equality. I also let larger masks through: with 1000 x 700 against 800 x 600 every picture pixel can have a mask pixel, and demanding identical sizes would take away something that may well work for people now. How the surplus is treated stays with Process, which I leave alone. The new check sits after the existing one that asks for different pictures, so that message keeps its precedence.

A child window without any image is a separate matter. Reading Width from a missing image fails, and converting or filtering it probably fails today as well, so I do not mix that into this change. The header comment describes the command as if any second picture will do, so it needs a sentence about the size requirement. The constructor keeps its signature, and the menu binding that creates the command with new ActionCutFromMask() is unaffected.

A test should pin down the boundary of the size rule: equal sizes accepted, one pixel too narrow refused, one pixel too low refused, larger in both directions accepted, and wider but lower refused. Run itself opens a dialog and message boxes, so there a manual check is more realistic: choose a smaller mask, confirm that the mask's size comes first in the message and the picture's second, and confirm that the active picture looks the same afterwards.

@@ -2,6 +2,8 @@
  * Masks the active picture with another open picture. The user picks a second child window, and a
  * two-source per-pixel filter keeps each pixel of the active image where the second image is white
  * and blacks it out elsewhere. The result is then shown in the active picture box.
+ * The second picture must be at least as wide and as high as the active one. A smaller one is
+ * refused with a message, and the active picture is left as it is.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,15 @@
                             = new PerPixelFilter.PerPixelFilterDelegateTwoSources(
                                 delegate(System.Drawing.Color color1, System.Drawing.Color color2)
                                 { return color2 != Definitions.White ? Definitions.Black : color1; });
+
+        /// <summary>
+        /// Shown when the mask is too small. The arguments are the width and height of the mask,
+        /// then the width and height of the active picture.
+        /// </summary>
+        private const string maskTooSmallFormat
+                            = "The mask ({0} x {1}) does not cover the active picture ({2} x {3}).\n"
+                            + "Please choose a mask that covers the whole picture";
+
         public ActionCutFromMask()
         {
         }
@@ -44,6 +55,15 @@
                     MessageBox.Show("Please choose different pictures", "Result");
                     return;
                 }
+                // Where the mask has no pixel, nothing decides between keeping and blacking out,
+                // so a mask that is too small is refused before the filter runs.
+                if (!CoversPicture(imageTemp2, imageTemp1))
+                {
+                    MessageBox.Show(string.Format(maskTooSmallFormat,
+                                                  imageTemp2.Width, imageTemp2.Height,
+                                                  imageTemp1.Width, imageTemp1.Height), "Result");
+                    return;
+                }
                 UnsafeBitmap unsafeBitmap1 = (UnsafeBitmap)imageTemp1;
                 UnsafeBitmap unsafeBitmap2 = (UnsafeBitmap)imageTemp2;
                 PerPixelFilter myFilter = new PerPixelFilter(myFilterDelegate);
@@ -57,5 +77,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the mask is at least as wide and as high as the picture. Each dimension is
+        /// compared on its own, because a wide but low mask can have enough pixels in total and
+        /// still miss the bottom rows. A larger mask is accepted.
+        /// </summary>
+        private static bool CoversPicture(Image mask, Image picture)
+        {
+            return mask.Width >= picture.Width && mask.Height >= picture.Height;
+        }
     }
 }
